Multi-select lists in the item picker have no way to cap how many entries a player may choose. A screen that can only take, say, three materials or a fixed number of slots has to accept any number of taps and then reject or trim the result after the view closes. This is clumsy for the player and easy to get wrong for the caller. The picker should accept an optional maximum number of distinct entries when it is opened. Once that many are chosen, it should refuse further new entries with the cancel sound. Deselecting and changing stack quantities should keep working. The default stays unlimited.

In multi-select mode the view collects choices in `m_selectItem`, and `SetSelectedItem` is the only place where a tap turns into a change of that list. Nothing in it looks at how long the list already is. A tap on an unchosen selectable cell that is not a stack is always added. A tap on a selectable stack of more than one always opens the quantity panel, and `OnSelectCountOK` then adds the entry if the count is non-zero. So the list can grow to every cell in the grid, and a caller that needs a fixed number of picks can only inspect `SelectedItemCount` after the fact.

The callers poll the view. They call `Begin`, fill it, then read `IsRunning`, `SelectedItemCount` and `GetSelectedItem`. By then the player has already made an impossible choice, and the caller cannot push it back into the open list. The check belongs in the view, at the moment of the tap.

I will store a limit in a private int, `m_iSelectLimit`, where 0 means unlimited. Today's behaviour is then the default, and nothing stored or sent anywhere changes. Two ways to set it fit the file's own patterns. `Begin` already resets per-open state, such as the icon override, the OK flag and the running flags, so it should also set the limit on every open. A stale cap from a previous screen would otherwise leak into the next list. That is why I add a trailing optional parameter to `Begin`, `iSelectLimit = 0`. `Begin("WeaponList")` and any call passing `bMultiSelect` or `bAutoClose` keep compiling and behave exactly as now.

Because `bAutoClose` comes before the new parameter, a caller would have to spell it out to reach the limit. So I also expose a public setter, in the style of `SetIconType`, that can be called after `Begin`. The setter clamps negative values to 0, so a careless -1 means unlimited rather than "nothing may be chosen". `Begin` routes through the same setter, which keeps the clamping in one place. I also add a getter and a query for whether the limit is reached. The query is what `SetSelectedItem` uses, and a calling screen can use it to show a hint.

The query is `m_iSelectLimit > 0 && SelectedItemCount() >= m_iSelectLimit`. I lean on `SelectedItemCount` returning -1 for a null list. With no tap since `Begin`, -1 is never at or above a positive limit, so the query is false without a separate null test.

The guard in `SetSelectedItem` goes after the list is created and before `Util.PlaySEofDecision()`. A refused tap must not first play the decision sound and then do nothing. Instead it plays `Util.PlaySEofCancel()` and returns. The guard fires only when three things hold: the view is in multi-select mode, the limit is reached, and the tapped data is not already in the list. The last condition matters. A player at the cap must still be able to tap a chosen entry to deselect it, which frees a slot. They must also still be able to reopen a chosen stack to change its quantity.

Placing the guard before the branch that calls `BeginNumSelect` covers stacks too. An unchosen stack at the cap never opens the quantity panel, so the player is not asked for an amount that would then be thrown away.

I considered also guarding the add in `OnSelectCountOK`, but that add cannot be reached past the limit. The panel only opens for an entry that was already chosen or when the cap was not yet reached. While it is open, `m_goItemList` is inactive, so no other tap can change the list. Reopening a chosen stack and confirming a non-zero count finds the data already present and adds nothing. An extra check there would be dead code.

Single select ignores the limit. The guard tests `m_bMultiSelect`, and in single select the first tap already ends the view on the next frame through `Update`. A limit of 1 there would be meaningless, and any other value could only block the one choice the mode exists for.

Some examples. With `Begin("List", true, true, 3)` and three cells already chosen, a tap on a fourth unchosen cell today adds it, and `SelectedItemCount` returns 4. With the new guard the tap plays the cancel sound, the cell stays unselected, and the count stays 3. Tapping one of the three chosen cells still removes it and brings the count to 2, and after that the fourth cell can be taken. With the default `Begin("List", true)` the limit is 0, the query is always false, and every tap behaves as it does today.

A stack case: with a limit of 1, one single item chosen, and a stack of 5 tapped, the tap today opens the quantity panel. Now it is refused before the panel appears. Tapping the already chosen single item first frees the slot, and the stack then opens its panel as usual.

The file's header comment describes how selection works, so I extend it with one sentence about the optional cap and the refused taps. I also note on the field that `Begin` sets the limit on every open and that single select ignores it. The comment in `Begin` about resetting the icon override grows to say the limit is set there too, because a setter call has to come after `Begin` to stick. A test should pin down four things: taps beyond the cap leave `SelectedItemCount` unchanged; deselection still works at the cap; a chosen stack can be reopened at the cap; and a limit of 0 or a negative value behaves as unlimited.

@@ -5,8 +5,10 @@
  * grid, and a cell's tap comes back into SetSelectedItem, which builds the selection list. In
  * single-select mode, Update calls End as soon as that list exists. In multi-select mode, the OK
  * button shows only once something is chosen, and stacks of more than one go through a quantity
- * sub-panel with hold-to-repeat buttons. End shrinks the view to zero, and a tween callback then
- * clears the running flags.
+ * sub-panel with hold-to-repeat buttons. Multi-select can also be capped to a number of distinct
+ * entries through Begin or SetSelectLimit; at the cap, taps on unchosen cells are refused with the
+ * cancel sound, while chosen ones can still be undone or changed. End shrinks the view to zero,
+ * and a tween callback then clears the running flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 	private bool m_bMultiSelect = false;
 	private bool m_bIsOK = false;
 	private bool m_bShowBackButton = false;
+	/// <summary>
+	/// Most distinct entries multi-select accepts; 0 means no limit. Begin sets it on every open,
+	/// and single select ignores it.
+	/// </summary>
+	private int m_iSelectLimit = 0;
 	
 	/// <summary>
 	/// The closed and open scales used by the whole view's scale tweens.
@@ -464,6 +471,15 @@
 			m_selectItem = new List<ItemSelectViewCellData>();
 		}
 		
+		// 選択上限チェック
+		if( m_bMultiSelect && IsSelectLimitReached() && !m_selectItem.Contains( item ) )
+		{
+			// A new entry beyond the limit is refused with the cancel sound, before any quantity
+			// panel opens; entries already chosen can still be deselected or have their count changed.
+			Util.PlaySEofCancel();
+			return;
+		}
+		
 		Util.PlaySEofDecision();
 		
 		// 個数選択開始
@@ -540,6 +556,28 @@
 		m_iconType = type;
 	}
 	
+	/// <param name="iLimit">
+	/// A <see cref="System.Int32"/>; 0 or less means no limit
+	/// </param>
+	public void SetSelectLimit( int iLimit ) {
+		m_iSelectLimit = Mathf.Max( 0, iLimit );
+	}
+	
+	/// <returns>
+	/// The selection limit, 0 when unlimited
+	/// </returns>
+	public int GetSelectLimit() {
+		return m_iSelectLimit;
+	}
+	
+	/// <returns>
+	/// True when a limit is set and that many entries are already chosen
+	/// </returns>
+	public bool IsSelectLimitReached() {
+		// SelectedItemCount is -1 before the first tap, which never reaches a positive limit.
+		return m_iSelectLimit > 0 && SelectedItemCount() >= m_iSelectLimit;
+	}
+	
 	/// <param name="strListName">
 	/// A <see cref="System.String"/>
 	/// </param>
@@ -549,11 +587,15 @@
 	/// <param name="bAutoClose">
 	/// A <see cref="System.Boolean"/>
 	/// </param>
-	public void Begin( string strListName , bool bMultiSelect = false , bool bAutoClose = true )
-	{
-		// Begin resets the icon override, so SetIconType has to be called after Begin to affect
-		// the cells added.
+	/// <param name="iSelectLimit">
+	/// A <see cref="System.Int32"/>; most distinct entries multi-select accepts, 0 for no limit
+	/// </param>
+	public void Begin( string strListName , bool bMultiSelect = false , bool bAutoClose = true , int iSelectLimit = 0 )
+	{
+		// Begin resets the icon override and sets the selection limit from its argument, so
+		// SetIconType and SetSelectLimit have to be called after Begin to take effect.
 		SetIconType( ICON_TYPE.DEFAULT );
+		SetSelectLimit( iSelectLimit );
 		m_bIsEnding		= false;
 		m_bIsRunning	= true;
 		// リストクリア
